On a reel flagged as the start of the number, every negative value comes out blank, however large it is. A reading well below zero, such as an altitude under sea level, then loses its leading figures. Entries of -10 and below should appear with their sign on both the general and the altitude reel. Small values around zero should stay blank, and positive readings should look as they do now.

Both reel helpers choose the text of an entry with the same expression: when reelStart is set and unitValue is under 10, the entry becomes an empty string, otherwise it is unitValue.ToString(). The aim is evidently to keep a small leading figure off the first reel. But the comparison has only an upper limit, so -12 or -150 passes it as easily as 3 does. The comment in RenderReelNumber even spells this out with "negatives included". The consequence is worst on the altitude reel, because an altitude below sea level is a legitimate reading and blanking its leading part makes the display wrong rather than tidy.

Take RenderReelAltitudeNumber with unit at -12, floating at 0 and reelStart true. The entry at n = 6 has posalt 0 and sits on the middle line, yet its text is "" today, and so is that of its neighbours -13 and -11. Once the blank range is closed at both ends, that entry reads "-12", with -11 a step of 25 pixels above it and -13 the same distance below. Entries from -9 upwards in that column still stay blank. With unit at 12 nothing moves: 12 is drawn before and after, and 9 is blank before and after.

The rule I want is that an entry is blank only when it lies strictly between -10 and 10 on a starting reel. That mirrors the present positive limit, so 10 and -10 are both drawn. Simply dropping the blanking for all negatives would be shorter, but then -1 to -9 would appear on a reel that hides 1 to 9, and a column near zero would show figures on one side only. Since the two helpers carry identical copies of the expression, I prefer one small shared method for the text to correcting the condition twice. Merging the whole helpers is not worthwhile here, as they differ in step and font and the drawing itself is not at fault.

Two plain comparisons are enough for the range, so no extra import is needed. Without reelStart the text is still the double's own ToString, negatives included, so those reels do not change. The sign counts towards the text length, so "-12" has three characters and picks up the same small left shift as "120" in the existing placement code. I leave that as it is. A starting reel with a unit slightly below zero can now carry a -10 entry far down the column, which the masking probably clips at usual bounds.

What still has to be checked is that the altimeter drawing passes a whole negative unit for altitudes below sea level; I expect it does, but the helpers can only draw what they are given. A test should pin the text for a starting reel at -10, -9, 0, 9 and 10, expecting "-10", three blanks and "10", and check that -9 without the flag still gives "-9".

@@ -253,10 +253,9 @@
                 // above.
                 double unitValue = unit + (n - 6);
                 float posalt = ((float)(n + floating - 6)) * 20;
-                // When reelStart is set, any value under 10, negatives included, becomes an empty
-                // string and its slot is left blank. Otherwise the double's own ToString text is
-                // drawn.
-                string unitTxt = (unitValue < 10 && reelStart) ? "" : unitValue.ToString();
+                // When reelStart is set, the values between -10 and 10 leave their slot blank.
+                // Values of -10 and below are drawn with their sign.
+                string unitTxt = GetReelText(unitValue, reelStart);
                 // The 2 is subtracted before the integer halving, so three-character text moves 1
                 // pixel left. With width 20, x is numX + 10, or numX + 9 for three characters. y
                 // subtracts the step offset, so larger values land higher on screen.
@@ -266,6 +265,21 @@
 
             // Pops the mask pushed above, after all 14 entries have been drawn inside it.
             rc.PopMasking();
+        }
+
+        /// <summary>
+        /// Returns the text of one reel entry. On the reel that starts the number, an entry
+        /// strictly between -10 and 10 is an empty string, so no small leading figure is shown on
+        /// either side of zero. Every other entry is the double's own ToString text, including the
+        /// minus sign, so a reading below zero keeps its leading figures.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static string GetReelText(double unitValue, bool reelStart)
+        {
+            // Both limits are exclusive: 10 and -10 are drawn.
+            bool isBlank = reelStart && unitValue > -10 && unitValue < 10;
+
+            return isBlank ? "" : unitValue.ToString();
         }
 
         /// <summary>
@@ -291,7 +305,9 @@
                 // The step here is 25 pixels. With floating 0.2, unit sits about 5 pixels above
                 // the middle and unit + 1 about 30 pixels above it.
                 float posalt = ((float)(n + floating - 6)) * 25;
-                string unitTxt = (unitValue < 10 && reelStart) ? "" : unitValue.ToString();
+                // Altitudes below sea level give negative entries, which keep their text from -10
+                // downwards even on the starting reel.
+                string unitTxt = GetReelText(unitValue, reelStart);
                 // The horizontal placement matches RenderReelNumber; only the font is fixed in
                 // this method.
                 rc.Instance2D.Render(rc, fontDejaVuSansCondensedBold10, unitTxt, new Vector2(numX + (width - (unitTxt.Length == 3 ? 2 : 0)) / 2, numY + (numberBounds.Height / 2) - posalt),
